Loading a project configuration accepts damaged register entries without complaint. A Reg element with no cmd or no hex attribute loads as command 0 or value 0, although the code claims both are needed, and such an entry can end up among the writes sent to a chip. Text that does not parse, in a Reg or in a page's num, fails with a bare conversion exception that gives no clue where to look. Both cases should stop the load with an XmlException naming the entry, its page or Global, the attribute and, when available, the line. Valid files must load as before, including those without len.

The comment above the conversions in RegValue.ReadXml says that Convert.ToByte with base 16 throws on null, so a Reg element needs both attributes. That is wrong about the library. The overloads of Convert.ToByte and Convert.ToUInt16 that take a string and a base return 0 for a null string. GetAttribute returns null when the attribute is absent, so the two facts together make a missing cmd or hex a silent zero.

A silent zero matters more here than in most loaders. CmdId 0 is a perfectly ordinary byte, so nothing downstream can tell it from a command somebody wrote on purpose. The program walks the RegValues of a chip's global configuration and yields a register write for each, and does the same kind of thing with page numbers. A mistyped attribute name in a hand-edited file can therefore probably become a write to the wrong command, with no sign that anything went wrong.

Take a Page named VOUT0 whose first child is a Reg with hex "0x0005" and len "2" but no cmd. Under the present lines it loads as CmdId 0, Value 5 and DataLen 2. What I want is an XmlException whose text begins with Reg entry 1 of Page "VOUT0" and says that attribute "cmd" is missing, followed by the line and position if the reader has them.

The second half of the problem is the failures that do get thrown. With cmd set to "0x121", the conversion raises an OverflowException that knows nothing of XML, registers or pages. In a file with many Reg elements that is close to useless. The same goes for int.Parse on a page's num, where "one" gives a FormatException about an input string. With the new behaviour the "0x121" case reads: attribute "cmd" is "0x121", expected a hex number from 0x00 to 0xFF, again prefixed with the entry.

XmlException is the natural type. The reader already throws it for text that is not well-formed XML, so code that loads a configuration has to reckon with it anyway, and it has a constructor taking an inner exception, a line number and a line position. I keep the original conversion exception as the inner one. The visible cost is that any caller catching FormatException or OverflowException around a load stops matching; I have to check that, but the task asks for the difference outright.

The simplest alternative is two null checks in RegValue.ReadXml. That closes the silent zero but leaves the conversion failures as they are, and a null check there still cannot say which page the entry belongs to. Catching and rewrapping in the containers is the other obvious route, but then a message gets built in layers and the page's own num needs separate handling. I prefer one small internal class, ConfigAttributes, that holds the reader and a description of the entry, and does both the presence check and the conversion.

The description has to come from the container, because only PageConfig knows the page name and only the loop knows how many entries it has already collected. So RegValue gets an internal ReadXml overload taking that description, and the public one required by IXmlSerializable calls it with plain "Reg entry". Public signatures stay untouched, and a caller that reads a single RegValue by itself still gets a sensible message. The entry number is regValues.Count plus one, so it counts from 1 the way a person counts down a file.

I do not want to change which texts are accepted. For that reason the conversions themselves remain Convert.ToByte and Convert.ToUInt16 with base 16, Convert.ToByte for len, and int.Parse for num, merely called from inside a try. Writing my own digit parser would be a way to lose the optional 0x prefix or the surrounding whitespace that the decimal parsers tolerate. A Reg with cmd "21", hex "0x1000" and len "2" gives CmdId 0x21, Value 0x1000 and DataLen 2 before and after.

The set of exceptions to catch needs care. Bad digits give FormatException and numbers that are too large give OverflowException, but the base 16 overloads also raise ArgumentException: an empty string produces an ArgumentOutOfRangeException, which derives from it, and a minus sign produces ArgumentException itself. Catching those three covers the lot without a blanket catch that might hide something unrelated. An empty cmd is thus reported as invalid text, not as missing, which is an accurate description of what the file says.

The len attribute stays optional. Today an absent len gives DataLen 0, because Convert.ToByte returns 0 for a null string there too, and older files may rely on it. I make that explicit with a fallback argument, so the zero becomes a decision visible in the code instead of a property of Convert. An empty len already fails today with a FormatException, and it keeps failing, only with a better message.

The page's num follows the existing rule. An absent or empty num leaves PageNumDefined false and the number as it was, and the program's check of the expected page number depends on that flag, so I leave that condition alone. Only the parse inside the branch changes. A page with no name attribute is described as unnamed Page, since quoting an empty name would look like a formatting fault.

Line information is not guaranteed. A text reader implements IXmlLineInfo, but a reader over an in-memory document may not, so I test for the interface and for HasLineInfo and otherwise pass zero for both numbers, which makes XmlException leave the position out of its message. Because GetAttribute does not move the reader, the position reported is that of the element itself. That is accurate enough to find the entry, and it also keeps the reader on the Reg element, which the sibling walk in both containers needs.

I consider also rejecting a hex value that does not fit its len, such as 0x1234 with len 1, and decide against it. The program fills Value by casting a 32-bit number to ushort and DataLen from the command's byte count, so a negative one-byte value may well have been saved with four digits. Refusing such files would break data that loads today. I hold to entries that are absent or unparsable, where no correct reading exists.

Tests should pin the missing cmd and the missing hex separately, each inside a Page and inside Global, checking the exception type and that the message names the container and the entry number. One case should use a faulty second entry to show the count is right, one should use cmd "0x121" and check the inner OverflowException, and one should use an unparsable num. On the other side, an entry without len must still give DataLen 0, a page without num must still load, and a container with no Reg at all must still give an empty array.

@@ -5,6 +5,8 @@
  * value and a data length. RegValue reads only attributes and leaves the reader where it is, so
  * the containers' sibling walk moves through the Reg list. PageConfig also records whether its
  * page number came from the XML.
+ * A required attribute that is absent, or any attribute text that cannot be converted, stops the
+ * read with an XmlException that names the entry and the attribute, and the line when it is known.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// One register entry. CmdId and Value are stored as hex text, and DataLen as decimal text.
+    /// The cmd and hex attributes are required when reading. len may be absent.
     /// </summary>
     [Serializable()]
     public class RegValue : IXmlSerializable
@@ -51,12 +54,24 @@
 
         public void ReadXml(XmlReader reader)
         {
-            // Convert.ToByte with base 16 accepts a leading "0x" and throws on null, so a Reg
-            // element needs both attributes. A missing len gives DataLen 0.
-            _cmdId = System.Convert.ToByte(reader.GetAttribute("cmd"), 16);
-            _value = System.Convert.ToUInt16(reader.GetAttribute("hex"), 16);
-            // len is parsed as decimal, which matches how WriteXml writes it.
-            _dataLen = System.Convert.ToByte(reader.GetAttribute("len"));
+            ReadXml(reader, "Reg entry");
+        }
+
+        /// <summary>
+        /// Reads the attributes of the current element. The entry text only serves error messages,
+        /// where it tells the user which Reg element is at fault.
+        /// </summary>
+        internal void ReadXml(XmlReader reader, string entry)
+        {
+            var attributes = new ConfigAttributes(reader, entry);
+
+            // A Reg element needs both cmd and hex. Reading either as 0 when it is absent would
+            // turn a damaged entry into a valid looking register write.
+            _cmdId = attributes.RequiredHexByte("cmd");
+            _value = attributes.RequiredHexUInt16("hex");
+            // len is parsed as decimal, which matches how WriteXml writes it. A missing len gives
+            // DataLen 0.
+            _dataLen = attributes.OptionalByte("len", 0);
         }
 
         public void WriteXml(XmlWriter writer)
@@ -80,6 +95,108 @@
     }
 
 
+    /// <summary>
+    /// Converts attributes of the element the reader is on, without moving the reader. Each failure
+    /// is an XmlException whose message starts with the entry text given to the constructor.
+    /// </summary>
+    internal class ConfigAttributes
+    {
+        private readonly XmlReader _reader;
+        private readonly string _entry;
+
+        public ConfigAttributes(XmlReader reader, string entry)
+        {
+            _reader = reader;
+            _entry = entry;
+        }
+
+        /// <summary>
+        /// Names one Reg element for error messages. The number counts from 1 in its container.
+        /// </summary>
+        public static string DescribeReg(int number, string container)
+        {
+            return String.Format("Reg entry {0} of {1}", number, container);
+        }
+
+        // The hex conversions accept text with or without a leading "0x".
+        public byte RequiredHexByte(string name)
+        {
+            return Parse(name, Required(name), "a hex number from 0x00 to 0xFF",
+                text => System.Convert.ToByte(text, 16));
+        }
+
+        public ushort RequiredHexUInt16(string name)
+        {
+            return Parse(name, Required(name), "a hex number from 0x0000 to 0xFFFF",
+                text => System.Convert.ToUInt16(text, 16));
+        }
+
+        public int RequiredInt32(string name)
+        {
+            return Parse(name, Required(name), "a decimal integer", text => int.Parse(text));
+        }
+
+        /// <summary>
+        /// Only an absent attribute gives the fallback. An empty one is an error.
+        /// </summary>
+        public byte OptionalByte(string name, byte fallback)
+        {
+            string value = _reader.GetAttribute(name);
+            if (value == null)
+            {
+                return fallback;
+            }
+            return Parse(name, value, "a decimal number from 0 to 255",
+                text => System.Convert.ToByte(text));
+        }
+
+        private string Required(string name)
+        {
+            // The base 16 overloads of Convert return 0 for null, so absence is checked here.
+            string value = _reader.GetAttribute(name);
+            if (value == null)
+            {
+                throw CreateError(String.Format("attribute \"{0}\" is missing.", name), null);
+            }
+            return value;
+        }
+
+        private T Parse<T>(string name, string value, string expected, Converter<string, T> convert)
+        {
+            Exception cause;
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException ex)
+            {
+                cause = ex;
+            }
+            catch (OverflowException ex)
+            {
+                cause = ex;
+            }
+            catch (ArgumentException ex)
+            {
+                // Raised by the hex conversions for empty text and for a minus sign.
+                cause = ex;
+            }
+            throw CreateError(
+                String.Format("attribute \"{0}\" is \"{1}\", expected {2}.", name, value, expected),
+                cause);
+        }
+
+        private XmlException CreateError(string problem, Exception cause)
+        {
+            // Not every reader tracks lines. XmlException omits the position when both are 0.
+            var lineInfo = _reader as IXmlLineInfo;
+            bool hasLine = lineInfo != null && lineInfo.HasLineInfo();
+            return new XmlException(_entry + ": " + problem, cause,
+                hasLine ? lineInfo.LineNumber : 0,
+                hasLine ? lineInfo.LinePosition : 0);
+        }
+    }
+
     public class PageConfig
     {
         private string _pageName;
@@ -116,14 +233,18 @@
         public void ReadXml(XmlReader reader)
         {
             _pageName = reader.GetAttribute("name");
+            // Identifies this page in error messages, for its own num and for its Reg entries.
+            string page = String.IsNullOrEmpty(_pageName)
+                ? "unnamed Page"
+                : String.Format("Page \"{0}\"", _pageName);
             string pageNumStr = reader.GetAttribute("num");
             // When num is absent, _pageNum keeps its previous value (0 on a new object), and
             // PageNumDefined tells callers the number did not come from the file.
             _pageNumDefinedInXml = !(String.IsNullOrEmpty(pageNumStr));
             if (_pageNumDefinedInXml)
             {
-                // int.Parse throws when num is present but not a decimal integer.
-                _pageNum = int.Parse(pageNumStr);
+                // Throws an XmlException when num is present but not a decimal integer.
+                _pageNum = new ConfigAttributes(reader, page).RequiredInt32("num");
             }
 
 
@@ -137,7 +258,7 @@
                 do
                 {
                     var newTag = new RegValue();
-                    newTag.ReadXml(reader);
+                    newTag.ReadXml(reader, ConfigAttributes.DescribeReg(regValues.Count + 1, page));
                     regValues.Add(newTag);
                 } while (reader.ReadToNextSibling("Reg"));              
             }
@@ -190,7 +311,7 @@
                 do
                 {
                     var newTag = new RegValue();
-                    newTag.ReadXml(reader);
+                    newTag.ReadXml(reader, ConfigAttributes.DescribeReg(regValues.Count + 1, "Global"));
                     regValues.Add(newTag);
                 } while (reader.ReadToNextSibling("Reg"));
             }
